Every row in tblSettings carries a SettingDefaultValue column, but nothing in the settings class ever reads it. Once a user changes a setting such as the report window size or a printing option, the only way back is to know the original value and write it again by hand. We want a settings screen or an upgrade step to be able to restore one or several named settings to their stored defaults, and to read a setting's default without changing anything. Restoring a name that has no row should report that fact rather than fail.

The class maps tblSettings, and each row has SettingName, SettingValue, SettingDefaultValue and IsDefault columns. All of the typed getters go through GetSettingValue, which looks up the row by name and returns its SettingValue, or "" when there is no row. All of the setters go through SaveSettingValue, which writes a new SettingValue onto the existing row. SettingDefaultValue is declared as a mapped property but no method reads it. So a stored default sits in every row and cannot be reached, and a "restore defaults" action elsewhere in the program would have to hard-code the original values.

I want two capabilities. The first is to read the default for a named setting without changing it, so a form can show it or compare it with the current value. The second is to copy the default back into SettingValue for one name or for a group of names. I am keeping both generic and keyed by setting name, not adding a reset method for every typed key. There are already about thirty typed getter/setter pairs, and another thirty reset wrappers would only repeat the same thing. The setting name is already the lookup key that every method in the class relies on.

For reading, I am adding a private GetSettingDefaultValue next to GetSettingValue with the same shape. It does a ReadFirst on SettingName and returns SafeTypecast.ToString(record.SettingDefaultValue, "") or "" for a missing row. A public GetDefaultValue wraps it in the getter region. This follows the file's pattern of public accessors calling a private helper, and a missing row gives "" just as it does for current values.

For resetting, I am not routing through SaveSettingValue. That helper assumes the row exists, and the class comment already warns that it never inserts one. A reset of an unknown name should tell the caller nothing happened rather than throw. ResetToDefault therefore reads the row itself, returns false when ReadFirst gives null, and otherwise sets SettingValue from SettingDefaultValue, saves and returns true. ResetToDefaults takes params string[] and returns how many names were actually found and reset, so a caller resetting a whole settings page can see whether any keys were missing.

I am leaving IsDefault untouched. Nothing in this class writes or reads it, so I cannot tell what its values are meant to mean. Setting it here would give it a meaning that the setters do not keep up, since they would leave it stale after the next change. The existing setters and getters keep their current behaviour and no stored format changes. The reset only writes text that is already in the same row.

Two examples. Suppose the ScreenHorizReports row holds SettingValue "1024" and SettingDefaultValue "800". Today GetScreenHorizReports gives 1024, and the only way back is SetScreenHorizReports(800) with 800 known in advance. After ResetToDefault("ScreenHorizReports") the method returns true, the row holds "800", and the getter probably yields 800 through SafeTypecast.ToInt. For a name with no row, such as "NoSuchKey", GetDefaultValue returns "" and ResetToDefault returns false without saving anything. ResetToDefaults("ScreenHorizReports", "NoSuchKey") returns 1.

There are some edge cases. A row whose SettingDefaultValue is null or empty is reset to "", which is the same text a getter already sees for a missing value, so the int and bool getters convert it exactly as they do today. If several rows share a name, only the first one ReadFirst returns is reset, which matches how GetSettingValue picks a row. A null array passed to ResetToDefaults would throw in the foreach. I am accepting that, because callers pass names explicitly. I am also updating the class header comment so it no longer implies that the Set methods are the only writers.

A test should seed a row with distinct value and default, then check that GetDefaultValue returns the default while the getter still returns the old value. It should then reset, assert true, and assert that the getter now returns the default. It should also assert that resetting an unknown name returns false and that ResetToDefaults counts only the names that exist.

@@ -4,6 +4,8 @@
  * method finds the first row whose SettingName matches and returns its SettingValue, or "" when no
  * row exists; the int and bool getters then convert that text. Each Set method passes a name and
  * value to SaveSettingValue, which turns the value into text and saves it onto the existing row.
+ * GetDefaultValue reads a row's SettingDefaultValue, and ResetToDefault copies that default back
+ * into SettingValue; both are keyed by setting name like the typed accessors.
  * The methods query the table by name rather than reading the instance's own fields, so any
  * instance can serve as the entry point, and no value is cached between calls.
  */
@@ -207,6 +209,15 @@
         {
             return SafeTypecast.ToString(GetSettingValue("INIFileLocation"));
         }
+
+        /// <summary>
+        /// Returns the default stored beside the named setting without changing its current value;
+        /// yields "" when the row is missing or has no default.
+        /// </summary>
+        public string GetDefaultValue(string settingName)
+        {
+            return GetSettingDefaultValue(settingName);
+        }
         #endregion
 
         #region SetPropertyMethods
@@ -383,6 +394,39 @@
         public void SetONFIRSTLOAD_FINAL_CPY_RESULTS(string targetValue)
         {
             SaveSettingValue("ONFIRSTLOAD_FINAL_CPY_RESULTS", targetValue);
+        }
+
+        /// <summary>
+        /// Copies the named row's SettingDefaultValue into SettingValue and saves it. Unlike the
+        /// setters it returns false instead of failing when the row does not exist.
+        /// </summary>
+        public bool ResetToDefault(string settingName)
+        {
+            CSDataLib.AppSettings record = AppSettings.ReadFirst("SettingName=@SettingName",
+                "@SettingName", settingName);
+            if (record == null)
+            {
+                return false;
+            }
+            record.SettingValue = SafeTypecast.ToString(record.SettingDefaultValue, "");
+            record.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets each named setting in turn and returns how many rows were found and reset.
+        /// </summary>
+        public int ResetToDefaults(params string[] settingNames)
+        {
+            int resetCount = 0;
+            foreach (string settingName in settingNames)
+            {
+                if (ResetToDefault(settingName))
+                {
+                    resetCount++;
+                }
+            }
+            return resetCount;
         }
         #endregion
 
@@ -407,6 +451,21 @@
 
 
         /// <summary>
+        /// Mirrors GetSettingValue but reads SettingDefaultValue, returning "" for a missing row.
+        /// </summary>
+        private string GetSettingDefaultValue(string settingName)
+        {
+            CSDataLib.AppSettings record = AppSettings.ReadFirst("SettingName=@SettingName",
+                "@SettingName", settingName);
+            if (record != null)
+            {
+                return SafeTypecast.ToString(record.SettingDefaultValue, "");
+            }
+            return "";
+        }
+
+
+        /// <summary>
         /// Shared by all setters and by CreateRunID. It only updates the row found by name and
         /// never creates one, so every setting name it is given must already exist in tblSettings.
         /// </summary>
